The profit calculation settings can only be read and changed one instrument type at a time. A settings screen that wants to offer a single choice for stocks, futures, options, forex and CFDs has to repeat that choice five times, and has to compare five values to see whether one choice is in force. Let callers do both in one step, without changing the defaults or what is saved.

Stock, Future, Option, Forex and CFD are independent properties of this class, and the only member that treats them as a group is SetDefault. It assigns InOriginalCurrency to all five, with the value fixed in its body, and it is an explicit interface member, so code holding the concrete type must go through AS.ISettingsEntry even to reach that. Any other uniform choice means five assignments at the call site. The reverse question, whether the five currently agree, means comparing them by hand. The General settings keep this object in a field of its concrete type, so that is the natural place to offer both operations.

I want a public method that takes a CalculationMethod and applies it to all five, and a second that returns the shared method. SetDefault is already the first of these with a constant, so it should call it with InOriginalCurrency. That way the list of instrument types is written once for assignment, and a type added later cannot be remembered in one place and forgotten in the other. The comment on SetDefault says it goes through the property setters; that remains true only indirectly, so it has to mention the extra step.

The query needs an answer for disagreement. A plain bool would tell a screen that the types agree but not on what, so I prefer a nullable CalculationMethod, where null means mixed. Adding a value such as "mixed" to the enum would be worse, because it could then be assigned to a single instrument type, where it has no meaning. I also make the query a method rather than a property: the settings are probably stored and displayed through their public properties, and a derived value has no business appearing there.

Take an instance on which SetDefault has run. All five hold InOriginalCurrency, and the query returns InOriginalCurrency. If Forex is then set to InBaseCurrency, the query returns null, since Forex no longer matches Stock. Applying InBaseCurrency to everything brings all five back together, and the query returns InBaseCurrency; today that last step takes five separate assignments. SetDefault itself leaves the same five values as before. Its assignments to CFD and Forex happen in the opposite order, which makes no difference because the setters only assign.

A test should start from five mixed values, apply each method in turn and check every property, so that a missed instrument type shows up. For the query, it should change each of the five in turn from a uniform state and expect null every time, including Stock, which is the value the others are compared with. A last check should call SetDefault through AS.ISettingsEntry and expect InOriginalCurrency on all five, pinning the defaults. The individual properties keep their names and behaviour, so existing callers are unaffected.

@@ -62,6 +62,30 @@
             set { _CFD = value; }
         }
        
+        /// <summary>
+        /// Applies one calculation method to every instrument type.
+        /// </summary>
+        public void SetAll(CalculationMethod method)
+        {
+            Stock = method;
+            Future = method;
+            Option = method;
+            Forex = method;
+            CFD = method;
+        }
+
+        /// <summary>
+        /// Returns the method shared by every instrument type, or null when they differ, for
+        /// example when only Forex is set to InBaseCurrency. It is a method and not a property
+        /// because it is derived from the settings and is not a setting itself.
+        /// </summary>
+        public CalculationMethod? GetCommonMethod()
+        {
+            if (Future == Stock && Option == Stock && Forex == Stock && CFD == Stock)
+                return Stock;
+            return null;
+        }
+
         string AS.ISettingsEntry.Description
         {
             get { return (this as AS.ISettingsEntry).Name; }
@@ -74,15 +98,11 @@
 
         /// <summary>
         /// Sets every instrument type to InOriginalCurrency, the opposite of a freshly constructed
-        /// instance. It goes through the property setters, which only assign.
+        /// instance. It goes through SetAll and the property setters, which only assign.
         /// </summary>
         void AS.ISettingsEntry.SetDefault()
         {
-            Stock = CalculationMethod.InOriginalCurrency;
-            Future = CalculationMethod.InOriginalCurrency;
-            Option = CalculationMethod.InOriginalCurrency;
-            CFD = CalculationMethod.InOriginalCurrency;
-            Forex = CalculationMethod.InOriginalCurrency;
+            SetAll(CalculationMethod.InOriginalCurrency);
         }
 
         int AS.ISettingsEntry.Index
